The Issuers tree can only be driven with the mouse. Deleting an issuer or reordering a data source means reaching for the buttons. Pressing Delete on a selected issuer should remove it, and Ctrl+Up or Ctrl+Down on a selected data source should move it within its issuer. These keys should follow exactly the same rules and save behaviour as the buttons, so keyboard users can manage the list efficiently.

Today `Attach` wires the tree only for `DoubleClick` and `AfterSelect`. Every other action goes through the buttons: `btnDelete_Click`, `MoveUpButton_Click` and `MoveDownButton_Click`. Nothing listens for keys on `dlg.Issuers`. Pressing Delete on a selected issuer does nothing. Ctrl+Up or Ctrl+Down on a data source node falls through to the native tree control, which at most scrolls the view. The move buttons make reordering possible, but with the keyboard alone it takes tabbing away from the tree and back again for every step.

I want a single `KeyDown` handler on the tree that forwards to the existing click handlers. It should not reimplement deletion or moving. Those handlers already do the right things. `btnDelete_Click` deletes, saves, reports errors through `ErrorBox` and calls `EnableControls`. The move handlers reinsert the node, reselect it and call `SaveSettings`. Reusing them keeps one code path per action, so the keyboard and the mouse cannot drift apart. I gate each key on the matching button's `Enabled` state. `EnableControls` already computes those flags from the selection: delete needs a selected issuer, and move up or down needs a data source that is not first or last. So the keys obey the same rules without repeating them. The gate matters most for Delete. Without it, pressing Delete on a data source node would reach `btnDelete_Click`. `DeleteSelectedIssuer` would return early, but `SaveSettings` would still run for nothing.

I use Ctrl with the arrows rather than plain arrows. Plain arrows must keep moving the selection. Alt combinations are awkward because they arrive as system keys. I only act when the modifiers match exactly, so Shift+Delete or Ctrl+Alt+Up stay untouched. When a key is acted on, I set `Handled` and `SuppressKeyPress`. That stops the native tree from also processing the key, and stops it from scrolling after a Ctrl+Up move. Unhandled keys return early and reach the control unchanged. I leave Enter for editing out on purpose. Whether Enter even reaches `KeyDown` depends on whether the dialog has an accept button, which would still have to be checked. Double-click already covers editing.

Here is one example. An issuer has three data sources, and the one at index 2 is selected. Today Ctrl+Up leaves the order alone. With the handler, `MoveUpButton.Enabled` is true, the node is reinserted at index 1, it stays selected, and the new order is saved. A second example: with the only issuer selected, Delete today does nothing. Now the issuer is removed, `nextNode` is null so the selection clears, the settings are saved, and `EnableControls` then disables the buttons. With a data source selected, `DeleteButton.Enabled` is false, so Delete passes through to the tree as before.

The test subclass already replaces `ShowDialog` and `ShowMessageBox`, and no keyboard path opens a dialog. A test can therefore raise the handler with a `KeyEventArgs`. It should pin down three things: Delete removes a selected issuer but ignores a data source, Ctrl+Up on the first child changes nothing, and a handled key reports `Handled` as true. Nothing existing is renamed, so the overriding subclasses keep compiling.

@@ -41,6 +41,7 @@
             dlg.TestExportButton.Click += new EventHandler(TestExportButton_Click);
             dlg.MoveUpButton.Click += new EventHandler(MoveUpButton_Click);
             dlg.MoveDownButton.Click += new EventHandler(MoveDownButton_Click);
+            dlg.Issuers.KeyDown += new KeyEventHandler(Issuers_KeyDown);
             dlg.Load += new EventHandler(dlg_Load);
         }
 
@@ -463,6 +464,35 @@
             EnableControls();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the tree: Delete removes the selected issuer, and Ctrl+Up and
+        /// Ctrl+Down move the selected data source. A key only acts when the matching button is
+        /// enabled, so the same selection rules and saving apply as for the buttons.
+        /// </summary>
+        private void Issuers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && dlg.DeleteButton.Enabled)
+            {
+                btnDelete_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control && dlg.MoveUpButton.Enabled)
+            {
+                MoveUpButton_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control && dlg.MoveDownButton.Enabled)
+            {
+                MoveDownButton_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                return;
+            }
+
+            // Keep the tree control from also acting on the key, for example scrolling.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void IssuerList_AfterSelect(object sender, TreeViewEventArgs e)
         {
             this.EnableControls();
